The cost sheet component self-tests, and the helper that mounts the Fichas de costo page, are meant to report the step that failed. Several broken states escape that. If an expected row is missing or doubled after Update, Quitar or Restaurar, the check dies with a bare exception. If the derived sheet never gets published, the complement is blamed. If storing the temporary sheet or opening the page throws, the caller gets nothing back to clean up. Each of these should end in a failure message naming the step, with nothing left open. Healthy runs must still pass, and existing messages should stay.

These checks have a simple contract: a step either holds, or the method returns a sentence saying which step did not. Most of the code around Update, Quitar and Restaurar follows it, but the lookups between the return statements do not. They use First and Single, which assume the row they want is there. That assumption fails exactly when the editor is broken, which is the situation the self-test exists to describe.

The first spot is the step after Update. The present line takes RecipeRows.First for the component row and compares its ComponentSheetId with next.Id. If Update loses the row altogether, First throws InvalidOperationException before the comparison happens, and the sentence about the newest version is never returned. Looking the row up with FirstOrDefault and giving the missing row its own message separates "the line points at the wrong version" from "there is no line any more", which are different bugs.

Just before it, the review notice is selected by IsReview and HasAction, and then ActionCommand is executed with a null-forgiving operator. A notice that claims an action but carries no command would end in a NullReferenceException. The existing message already says the notice must come with its Update button, so I make the null test reach through to ActionCommand and reuse that sentence unchanged.

The inherited worker has the same gap in a more visible form. The property pattern demands CanRemove, CanAdopt and a non-null AdoptCommand, yet the command run a few lines later is RemoveCommand, which the pattern never looks at. I add it to the pattern. Restaurar is parallel: CanRestore is checked and RestoreCommand is then used with an exclamation mark, so that pattern gets the command as well.

The Quitar step is the most fragile. It calls LaborTableRows.Single twice, on the premise that a removed worker stays in the table marked as excluded. Suppose a regression drops the row instead. Today Single finds zero matches and throws, so the output talks about a sequence and not about Quitar. With the new lines the inherited rows are collected first, the count is 0, and the method returns that after Quitar the Salario table should still list the one inherited worker, found 0. If the row were doubled, the same sentence ends in found 2.

Having counted once, I can keep that single row in a local and use it for both the exclusion check and the Restaurar check. Nothing is executed on the ViewModel between those two reads, only OfficialRows is inspected, so a second lookup would add nothing. The order of the checks stays as it is: exclusion and active salary, then row 2, then whether Restaurar is offered.

Row 2 of the official results is read three times with First: before Quitar, after it, and after Restaurar. A table without that row throws at whichever read comes first. I put the lookup in one small helper that returns null only when no row has the number, and each caller turns that null into a sentence naming its own moment. One shared message would be shorter, but it would hide which action lost the row, and that is the useful part.

There is one subtlety in that helper. NewText could conceivably be null on a row that does exist, for example when nothing is left to show after Quitar. Today that counts as a change from the earlier text and passes. If the helper passed the null straight through, a healthy sheet would be reported as having no row 2. So it maps a null text to an empty string and reserves null for the absent row. With a text of "3.00" before and an empty one after, the comparison still sees a change, as it does now.

The complement check has a different weakness: it does not throw, it points at the wrong culprit. After PublishCommand it reads only the complement back and says that publishing did not freeze it as version 1. If the editor refuses to publish the derived sheet, say because of a validation error, the complement is rightly left alone, and the message sends the reader to the freezing logic. I therefore read the derived sheet back first and require it to be stored and Published before judging the complement.

For that read I use GetCurrentPageAsync with the sheet's name and then GetByIdAsync, since the name carries a fresh GUID and identifies the sheet on its own. Asking the ViewModel whether it considers itself published would be quicker, but this check is about what the repository holds, and the ViewModel is the thing under test. A derived sheet still in Draft now gives a message that it stayed Draft after Publish. I also split the null case of the complement from the wrong state case, because a vanished record is not an unfrozen one; the existing sentence still covers the wrong state.

The mounting helper breaks its promise in another way. Its summary says that on a later failure the fields produced so far come back so the caller can close the window and dispose the scope. That holds for the returns, but not when SaveAsync or NavigateTo throws: the tuple is never delivered, so the scope stays undisposed and, in the second case, a window stays open off-screen with no one holding it. That can disturb whatever runs after it.

I handle the two moments differently because they leave different things behind. When the save throws there is no window and no sheet worth handing back, so the helper disposes the scope and returns the same placeholders as the missing base currency exit, a shape callers already have to cope with. When moving, activating or navigating throws, the window and the stored sheet both exist, so it returns the same shape as the existing "did not produce a CostSheetsPage" exit and leaves the cleanup to the caller. The comment claiming a single scope-disposing exit, and the summary, have to be corrected along with this.

I considered cleaning up and rethrowing. That would release the scope, but it would still deliver an exception where the tuple has a Failure slot meant for this, and the navigation case would need the helper to remove the sheet as well. Catching Exception broadly is acceptable here because nothing is swallowed: the type name and message go into the failure text. The stack trace is lost, which I accept for a line that already names the step. The try blocks stay narrow, so a throw while reading the base currency or building the window still propagates as today.

What should be pinned down is that a healthy run returns null from both component checks and a null Failure from the helper, since every new condition is one the old code either required implicitly or needed in order to continue. AddCostSheetsChecksAsync keeps its signature, so the runner's call is untouched. The checks that use the mounting helper probably test Failure before touching the other fields; that still has to be confirmed for the save case, though the base currency exit already asks the same of them.

@@ -176,58 +176,96 @@
         // The review notice must carry an action; its ActionCommand is the Update button that is
         // executed next.
         var newer = reopened.Missing.FirstOrDefault(m => m.IsReview && m.HasAction);
-        if (newer is null)
+        if (newer?.ActionCommand is null)
         {
             return "a newer version of the base did not raise the review notice with its Update button";
         }
 
         newer.ActionCommand!.Execute(newer);
         await reopened.WhenIdleAsync();
+        var updatedRow = reopened.RecipeRows.FirstOrDefault(r => r.IsComponent);
+        if (updatedRow is null)
+        {
+            return "Update left the derived sheet without its component row";
+        }
         // After Update, the component line must reference the newly published version's Id rather
         // than the one it was built on.
-        if (reopened.RecipeRows.First(r => r.IsComponent).ComponentSheetId != next.Id)
+        if (updatedRow.ComponentSheetId != next.Id)
         {
             return "Update did not point the line at the newest version";
         }
 
         var worker = reopened.LaborTableRows.FirstOrDefault(r => r.IsInherited);
         // The property pattern fails when the row or its Part is null, when either flag is false,
-        // or when AdoptCommand is missing.
-        if (worker?.Part is not { CanRemove: true, CanAdopt: true, AdoptCommand: not null })
+        // or when either command is missing. RemoveCommand is the one executed below.
+        if (worker?.Part is not
+            {
+                CanRemove: true, RemoveCommand: not null,
+                CanAdopt: true, AdoptCommand: not null,
+            })
         {
             return "the inherited worker does not offer Quitar and Modificar";
         }
         // Row "2" of the official result rows is captured before Quitar; both the removal and the
         // restore are judged against this exact text.
-        var salaryBefore = reopened.OfficialRows.First(r => r.Number == "2").NewText;
+        var salaryBefore = ComponentSheetOfficialRowText(reopened, "2");
+        if (salaryBefore is null)
+        {
+            return "the official rows have no row 2 to compare before Quitar";
+        }
 
         worker.Part.RemoveCommand!.Execute(null);
         await reopened.WhenIdleAsync();
         // A removed inherited worker stays listed but marked excluded, and the ViewModel must no
-        // longer count any salary coming from the component.
-        if (reopened.LaborTableRows.Single(r => r.IsInherited).Part is not { IsExcluded: true }
-            || reopened.HasActiveComponentSalary)
+        // longer count any salary coming from the component. The count is checked first, so a row
+        // that vanished or was doubled is reported as such.
+        var inheritedAfterRemove = reopened.LaborTableRows.Where(r => r.IsInherited).ToList();
+        if (inheritedAfterRemove.Count != 1)
+        {
+            return $"after Quitar the Salario table should still list the one inherited worker, found {inheritedAfterRemove.Count}";
+        }
+        var removed = inheritedAfterRemove[0];
+        if (removed.Part is not { IsExcluded: true } || reopened.HasActiveComponentSalary)
         {
             return "Quitar did not remove the inherited worker";
         }
-        if (reopened.OfficialRows.First(r => r.Number == "2").NewText == salaryBefore)
+        var salaryRemoved = ComponentSheetOfficialRowText(reopened, "2");
+        if (salaryRemoved is null)
+        {
+            return "Quitar left the official rows without a row 2";
+        }
+        if (salaryRemoved == salaryBefore)
         {
             return "Quitar did not change row 2";
         }
 
-        var removed = reopened.LaborTableRows.Single(r => r.IsInherited);
-        if (removed.Part is not { CanRestore: true })
+        if (removed.Part is not { CanRestore: true, RestoreCommand: not null })
         {
             return "a removed inherited line does not offer Restaurar";
         }
         removed.Part.RestoreCommand!.Execute(null);
         await reopened.WhenIdleAsync();
+        var salaryRestored = ComponentSheetOfficialRowText(reopened, "2");
+        if (salaryRestored is null)
+        {
+            return "Restaurar left the official rows without a row 2";
+        }
         // Restaurar must bring row 2 back to exactly the text it had before Quitar, not just
         // change it again.
-        return reopened.OfficialRows.First(r => r.Number == "2").NewText == salaryBefore
+        return salaryRestored == salaryBefore
             ? null
             : "Restaurar did not bring row 2 back";
     }
+
+    /// <summary>
+    /// The new text of the official row with the given number, or null when there is no such row.
+    /// A row that exists without a text gives an empty string, so null always means a missing row.
+    /// </summary>
+    private static string? ComponentSheetOfficialRowText(CostSheetEditorViewModel vm, string number)
+        => vm.OfficialRows
+            .Where(r => r.Number == number)
+            .Select(r => r.NewText ?? string.Empty)
+            .FirstOrDefault();
 
     /// <summary>
     /// Saves an unpublished complement draft, uses it in a new sheet and publishes that sheet. It
@@ -311,8 +349,26 @@
         await vm.PublishCommand.ExecuteAsync(null);
         await vm.WhenIdleAsync();
 
+        // A refused publication rightly leaves the complement alone, so the derived sheet is
+        // judged first; otherwise the complement would be blamed for it.
+        var derivedPage = await sheetRepo.GetCurrentPageAsync(orgId, 0, int.MaxValue, vm.Name);
+        var derivedItem = derivedPage.Items.FirstOrDefault(s => s.Name == vm.Name);
+        if (derivedItem is null)
+        {
+            return "publishing did not store the derived sheet";
+        }
+        var derived = await sheetRepo.GetByIdAsync(derivedItem.Id);
+        if (derived is null || derived.Status != CostSheetStatus.Published)
+        {
+            return $"the derived sheet stayed {derived?.Status.ToString() ?? "unreadable"} after Publish, so its complement could not be frozen";
+        }
+
         var frozen = await sheetRepo.GetByIdAsync(complement.Id);
-        if (frozen is null || frozen.Status != CostSheetStatus.Published || frozen.VersionNumber != 1)
+        if (frozen is null)
+        {
+            return "the complement was gone after publishing the derived sheet";
+        }
+        if (frozen.Status != CostSheetStatus.Published || frozen.VersionNumber != 1)
         {
             return "publishing the derived sheet did not freeze the complement as version 1";
         }
@@ -385,9 +441,10 @@
     }
 
     /// <summary>
-    /// On success Failure is null and every field is set. On a later failure the fields produced so
-    /// far are still returned, so the caller can close the window and dispose the scope. The first
-    /// exit returns null and null! placeholders.
+    /// On success Failure is null and every field is set. On a later failure, an exception while
+    /// the page is opened included, the fields produced so far are still returned, so the caller
+    /// can close the window and dispose the scope. The exits taken before a window exists return
+    /// null and null! placeholders.
     /// </summary>
     private static async Task<(Window? Window, CostSheetsPage? Page, WinUiNavigationService Navigation, IServiceScope RepoScope, ICostSheetRepository SheetRepo, CostSheet Inserted, string? Failure)>
         MountRealCostSheetsPageWithTempSheetAsync(IServiceProvider services)
@@ -402,8 +459,8 @@
         var baseCurrency = await currencyRepo.GetBaseAsync(orgId);
         if (baseCurrency is null)
         {
-            // The only exit that disposes the scope itself, because it returns no window or
-            // repository to the caller.
+            // This exit and the failed save below dispose the scope themselves, because they
+            // return no window or repository to the caller.
             repoScope.Dispose();
             return (null, null, null!, null!, null!, null!, "the real database has no base currency configured — cannot record a real ficha de costo to measure this against");
         }
@@ -417,19 +474,36 @@
             BaseCurrencyId = baseCurrency.Id,
             TotalCost = 5m,
         };
-        await sheetRepo.SaveAsync(inserted);
+        try
+        {
+            await sheetRepo.SaveAsync(inserted);
+        }
+        catch (Exception ex)
+        {
+            repoScope.Dispose();
+            return (null, null, null!, null!, null!, null!, $"the temporary ficha de costo could not be saved — {ex.GetType().Name}: {ex.Message}");
+        }
 
         var navigation = services.GetRequiredService<WinUiNavigationService>();
         var frame = new Frame();
         var window = new Window { Content = frame };
-        // The window is moved to (-8000, -8000) before activation, so it lays out and renders
-        // without appearing on the visible desktop.
-        window.AppWindow.Move(new global::Windows.Graphics.PointInt32(-8000, -8000));
-        window.Activate();
-        // The frame must be registered before NavigateTo, so that the page is created inside this
-        // window's frame.
-        navigation.SetFrame(new FrameNavigationTarget(frame));
-        navigation.NavigateTo<CostSheetsViewModel>();
+        try
+        {
+            // The window is moved to (-8000, -8000) before activation, so it lays out and renders
+            // without appearing on the visible desktop.
+            window.AppWindow.Move(new global::Windows.Graphics.PointInt32(-8000, -8000));
+            window.Activate();
+            // The frame must be registered before NavigateTo, so that the page is created inside
+            // this window's frame.
+            navigation.SetFrame(new FrameNavigationTarget(frame));
+            navigation.NavigateTo<CostSheetsViewModel>();
+        }
+        catch (Exception ex)
+        {
+            // The window and the stored sheet already exist, so they go back to the caller, which
+            // could not clean them up if the exception escaped from here.
+            return (window, null, navigation, repoScope, sheetRepo, inserted, $"opening the Fichas de costo page threw {ex.GetType().Name}: {ex.Message}");
+        }
 
         if (frame.Content is not CostSheetsPage page)
         {
